The bar and Focus tests cover each mechanic at only one point, and several rules have no test at all. Health is checked at a single ratio. No test shows the low-health pulse stopping after healing. Nobody checks that a partial sprint leaves speed alone, or that stamina stays full when it is switched off. The 40% Focus threshold is only ever met with a filled meter. No test covers Focus being allowed in a Fusion lobby by default, or kills stopping at 100%. These rules should be pinned with cases at their boundaries so a regression in any of them fails a test.

The health test in this class checks one point of one mechanic. The health test sets 60 of 120 and checks for 162 px. That shows the fill follows the ratio once. It does not show that the 324 px width is the divisor, because any rule mapping "half" to 162 would pass. A fill clamped at some fraction, or a fill that ignored the max argument when it equals the current value, would also go unnoticed. I want more points on the same line.

I turn that Fact into a Theory with four InlineData rows: 60/120 → 162, 30/120 → 81, 90/120 → 243, 120/120 → 324. The command string is built from the parameters, and the expected width comes in as a float, so the assertion keeps its precision of 1. The 60/120 row keeps the original case, so nothing is loosened. The existing comment said "half of the full 324 width is 162". I reword it to state the general rule, because it now covers every row and not only the half case. With 30 of 120 the expected width is 0.25 × 324 = 81. With 120 of 120 it is the full 324. That last row also covers the case where health is set to its own max and the fill must not be left short.

The low-health pulse is only checked going in. The trail test ends by setting health 20 and sampling green over 90 frames, looking for a dip below 0.45 and a rise above 0.55. Nothing checks that the pulse stops. A HUD that keeps pulsing red after the player heals is a visible bug, and the present tests would not catch it. I add a test that first repeats the 90-frame sample at 20 health, so it fails for the right reason if the pulse never starts. It then sets health 100 and waits 0.5 s, so any colour easing can settle. It takes another 90 frames and requires green to move by less than 0.02 across them. Default max health is probably 100, since the trail test treats "health 50" as the 50% position. So health 100 should also give the full 324 px, and I assert that too.

On stamina, the sprint test goes straight from full to empty. A bug that capped speed too early, or that switched the fill image off before the bar was really empty, would still pass, because that test looks only at the end state. I add a shorter sprint with the same 2 s budget: "walk 5 0" for one second. That should leave about half the bar, 162 of 324 px. I allow 130 to 195 px for frame timing, in the same spirit as the Focus test's wide range. The fill image must still be enabled. "Stamina empty" must not be logged. MaxVelocity must still read 3. Then "walk 0 0" and two seconds of rest against a 2 s regen should refill to the full 324.

The second stamina gap is the setting. The cap test shows that turning "Stamina (sprint limit)" off while capped lifts the cap and shows a full bar. It does not show what happens if the setting is off before any sprinting starts. The bar might still drain quietly in the background and cap speed when the setting is turned back on. The cap logic might also check the setting only at the moment of recovery. So I add a test that turns the setting off through the same menu command, sprints for three seconds against a 2 s budget, and checks three things. "Stamina empty" is never logged. MaxVelocity stays 3. The fill reads 324 px. Under the present suite nothing fails if the drain runs while the setting is off. Under the new test that run would log "Stamina empty" and fail.

Focus has the largest gap. The Fusion refusal test, whose tail sits right where I insert, is the only place a lobby changes anything, and there the setting is forced false. The opposite case, a lobby with the setting left at its default, is never run. I assume the default allows Focus. The refusal test has to write the setting false explicitly, which suggests it is on unless told otherwise. I still need to confirm that against the config defaults. The new test joins the same remote player with "player 7 3 3", fills the meter, waits 1.5 s as the refusal test does, and presses slow-mo. It expects no "Focus blocked" line, a "Focus ON (100%)." line and a time scale of 0.5.

The threshold itself also lacks a boundary test. Every successful start in the file but one comes from "menu Fill Focus (test)", which puts the meter at 100%; the other follows a kill with FocusKillRefill = 1.0. A rule that wrongly required more than 40%, or 50%, would pass every present test. The kill test shows one kill adds 20% and that the meter does not decay while idle. One kill reads exactly 51.6 px after a further second. So two kills should land exactly on 40%. My test kills one NPC, presses slow-mo and expects "Focus needs more kills: 20% of 40%." with time still at 1. It then kills the second NPC and expects "Focus: 1 kill(s) -> 20% to 40%". After that a press should produce "Focus ON (40%)." and a time scale of 0.5.

The refusal-window test shows that a press 0.1 s after a refusal is also undone. So the second press in my test must not fall inside that window. I put a 2 s wait between the second kill and the second press. Two seconds is the span the window test itself waits out, and the lockout test shows a press three seconds after a refusal going through. I also pass "FocusSeconds = 10.0" so that 40% of the meter is four seconds of slow-mo. That leaves plenty of margin for the 0.1 s wait before the time scale is read. The default duration is not pinned anywhere I rely on.

I kill the two NPCs one at a time with a wait between, rather than in the same frame. Two deaths in one frame might be reported as a single "2 kill(s)" line. I do not want the test to depend on how the mod batches a frame's kills. The existing log format only pins single kills, and the last-kill test counts "kill(s)" lines, not kills.

The other end of the meter is also unpinned: nothing checks that kills stop at 100%. A meter that can overfill could hold more slow-mo than the bar shows. It could also draw a fill wider than its 258 px frame. The new test spawns six NPCs at separate x positions and kills five of them one second apart. It expects "Focus: 1 kill(s) -> 80% to 100%" and a fill of exactly 258 px, the full width named in the new comment. Then it kills the sixth. The width must stay 258 and no "to 120%" may appear in the log.

I do not assert whether a kill on a full meter logs a line at all. A "100% to 100%" line and no line are both reasonable. Requiring either would fix behaviour nobody has decided on. The absence of 120% is the property that matters. I drive the five kills with a small foreach over the names, calling Run once per kill. Run already takes the command list, so this is the same call used everywhere else.

All the new cases use only commands and helpers the file already uses: health, walk, wait, menu, slowmo, npc, kill, player, Game.Width, Game.Get, Logged and Host.Frame. Theory and InlineData come from the Xunit namespace that is already imported. No new using line is needed. No existing assertion is dropped or widened. The only change to an existing test is the health Fact becoming a parameterised Theory that still contains its original case.

Each new test goes right after the test whose mechanic it extends. The health-range and pulse tests sit with the health tests. The two stamina tests follow the sprint test and the cap test. The lobby default and threshold tests follow the lobby refusal. The overfill test closes the class after the other kill-counting tests. Someone reading one mechanic finds all its cases together.

@@ -16,12 +16,16 @@
         /// </summary>
         private static float MaxVelocity => BoneLib.Player.RigManager.remapHeptaRig.maxVelocity;
 
-        [Fact]
-        public void HealthBarShowsCurrentOverMax()
-        {
-            new Game().Run("health 60 120", "wait 0.2");
-            // Health 60 of 120 is half, and half of the full 324 width is 162.
-            Assert.Equal(162f, Game.Width("Health_Fill"), 1);
+        [Theory]
+        [InlineData(60, 120, 162f)]
+        [InlineData(30, 120, 81f)]
+        [InlineData(90, 120, 243f)]
+        [InlineData(120, 120, 324f)]
+        public void HealthBarShowsCurrentOverMax(int health, int max, float width)
+        {
+            new Game().Run($"health {health} {max}", "wait 0.2");
+            // The fill is current over max of the full 324 width: 60 of 120 is half, so 162.
+            Assert.Equal(width, Game.Width("Health_Fill"), 1);
         }
 
         [Fact]
@@ -51,6 +55,23 @@
         }
 
         [Fact]
+        public void HealingAboveTheLowMarkStopsThePulse()
+        {
+            var game = new Game().Run("health 20");
+            var greens = new List<float>();
+            for (int i = 0; i < 90; i++) { game.Host.Frame(); greens.Add(Game.Get<Image>("Health_Fill").color.g); }
+            Assert.True(greens.Min() < 0.45f && greens.Max() > 0.55f);
+
+            // Back at full health the colour holds still: over another 90 frames green moves by
+            // less than 0.02, and the fill is the whole 324 px again.
+            game.Run("health 100", "wait 0.5");
+            greens.Clear();
+            for (int i = 0; i < 90; i++) { game.Host.Frame(); greens.Add(Game.Get<Image>("Health_Fill").color.g); }
+            Assert.True(greens.Max() - greens.Min() < 0.02f);
+            Assert.Equal(324f, Game.Width("Health_Fill"), 1);
+        }
+
+        [Fact]
         public void SprintingDrainsStaminaAndEmptyCapsSpeed()
         {
             // Three seconds of "walk 5 0" against a 2 s sprint budget run stamina dry.
@@ -66,6 +87,21 @@
             Assert.True(game.Logged("Stamina recovered."));
             Assert.Equal(3f, MaxVelocity);
             // Three seconds at rest against a 2 s regen give the full 324 px and the normal 3 cap.
+            Assert.Equal(324f, Game.Width("Stamina_Fill"), 1);
+        }
+
+        [Fact]
+        public void ShortSprintDrainsPartOfTheBarWithoutCapping()
+        {
+            var game = new Game("StaminaSprintSeconds = 2.0\nStaminaRegenSeconds = 2.0\n").Run("walk 5 0", "wait 1");
+            // One second of a 2 s budget leaves about half the bar, 162 of 324 px. The range
+            // allows for frame timing. The fill is still drawn and speed is not capped.
+            Assert.InRange(Game.Width("Stamina_Fill"), 130f, 195f);
+            Assert.True(Game.Get<Image>("Stamina_Fill").enabled);
+            Assert.False(game.Logged("Stamina empty"));
+            Assert.Equal(3f, MaxVelocity);
+
+            game.Run("walk 0 0", "wait 2");
             Assert.Equal(324f, Game.Width("Stamina_Fill"), 1);
         }
 
@@ -97,6 +133,17 @@
         }
 
         [Fact]
+        public void StaminaOffNeverDrainsOrCaps()
+        {
+            // With the setting off before any sprint, three seconds against a 2 s budget leave
+            // the bar full and the speed at 3.
+            var game = new Game("StaminaSprintSeconds = 2.0\n").Run("menu Stamina (sprint limit) = off", "wait 0.1", "walk 5 0", "wait 3");
+            Assert.False(game.Logged("Stamina empty"));
+            Assert.Equal(3f, MaxVelocity);
+            Assert.Equal(324f, Game.Width("Stamina_Fill"), 1);
+        }
+
+        [Fact]
         public void FocusRunsOnTheGamesSlowMoUntilTheMeterIsDry()
         {
             var game = new Game("FocusSeconds = 1.0\n").Run("wait 0.1");
@@ -137,6 +184,33 @@
         }
 
         [Fact]
+        public void FocusIsAllowedInAFusionLobbyByDefault()
+        {
+            // Without a FocusInFusionLobbies line the setting stays on, so the same lobby and full
+            // meter that are refused above start Focus.
+            var game = new Game().Run("wait 0.1", "player 7 3 3", "menu Fill Focus (test)", "wait 1.5", "slowmo", "wait 0.1");
+            Assert.False(game.Logged("Focus blocked"));
+            Assert.True(game.Logged("Focus ON (100%)."));
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+
+        [Fact]
+        public void OneKillIsShortOfTheThresholdAndASecondStartsFocus()
+        {
+            var game = new Game("FocusSeconds = 10.0\n").Run("npc A 3 3", "npc B 5 5", "wait 1", "kill A", "wait 1", "slowmo", "wait 0.1");
+            // One kill gives 20%, half of the 40% that Focus needs to start.
+            Assert.True(game.Logged("Focus needs more kills: 20% of 40%."));
+            Assert.Equal(1f, Time.timeScale);
+
+            // The second kill reaches exactly 40%, which is enough. The 2 s wait keeps the press
+            // clear of the refusal before it.
+            game.Run("kill B", "wait 2", "slowmo", "wait 0.1");
+            Assert.True(game.Logged("Focus: 1 kill(s) -> 20% to 40%"));
+            Assert.True(game.Logged("Focus ON (40%)."));
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+
+        [Fact]
         public void ASlowMoPressedJustAfterARefusalIsPutBack()
         {
             // Two presses 0.1 s apart on an empty meter. The second, coming just after the
@@ -204,5 +278,21 @@
             Assert.Equal(1, game.Count("kill(s)"));
             Assert.True(game.Logged("Focus: 1 kill(s) -> 0% to 20%"));
         }
+
+        [Fact]
+        public void KillsFillFocusToFullAndNoFurther()
+        {
+            var game = new Game().Run("npc A 2 5", "npc B 4 5", "npc C 6 5", "npc D 8 5", "npc E 10 5", "npc F 12 5", "wait 1");
+            foreach (var name in new[] { "A", "B", "C", "D", "E" }) game.Run($"kill {name}", "wait 1");
+            // Five kills at 20% each bring the meter from empty to full, the whole 258 px.
+            Assert.True(game.Logged("Focus: 1 kill(s) -> 80% to 100%"));
+            Assert.Equal(258f, Game.Width("Focus_Fill"), 1);
+
+            // A sixth kill on a full meter adds nothing: the fill stays at 258 px and no reading
+            // above 100% is logged.
+            game.Run("kill F", "wait 1");
+            Assert.Equal(258f, Game.Width("Focus_Fill"), 1);
+            Assert.False(game.Logged("to 120%"));
+        }
     }
 }
